The HTML mails (password change request, its success notice, account recovery, catalog load result and the control balance mailing) give a client that cannot render HTML only a notice that the message cannot be displayed. The recipient never gets the recovery link, the code or the load result, so the mail is useless to them. The plain-text side of each of these mails should keep that notice first and then carry the mail's own content in readable form, with line breaks, link targets and correctly decoded characters. Subjects, recipients, attachments and HTML bodies must stay as they are.

Every HTML mail here sets two bodies. HtmlBody gets the finished markup in messageText, and PlainBody gets visualizationErrorMessage, a fixed sentence saying that the viewer does not support HTML. The second value is the same for all five mails, so somebody reading in a text-only client learns that something failed and nothing else.

That matters most for the mails that exist to deliver one thing. RecoverPassword substitutes a link and a token into its template, and RecoverAccount substitutes a url and a recovery code. In both, the useful part lives only in HtmlBody. CatalogMailing at least has its attachment, but its remarks about which entries can receive points and which ones failed are lost in the same way.

The cause is simply that nothing in the class turns a body into text. The constant was the cheapest non-empty value to pass, and its comment says it is there to replace the sender's generic fallback. I want to keep that benefit, so the notice stays as the opening line and the content follows after a blank line.

The first option is to write a second body by hand in each method. I reject it for two reasons. The template wording lives in .htm files, so a hand-written twin in C# would drift from it the first time somebody rewords a template. And ControlBalanceMailing takes its whole body from the caller, so there is no wording to write for it at all. Deriving the text from messageText covers all five mails with one rule and follows template changes on its own.

So PlainAlternative takes the finished markup and returns the notice plus the text that PlainTextFromHtml extracts. I use Regex from the standard library instead of bringing in an HTML parser. The input is mail markup that this program composes, not arbitrary web pages, and a slightly imperfect layout in a fallback is acceptable. A new dependency for that would be out of proportion.

The order of the steps is what makes it correct. Comments and the head, title, style and script elements go first, because their content is never shown. Then whitespace collapses to single spaces, as a browser would do, so that indentation in a template does not leak into the text. Only after that do I insert line breaks, which are then the only ones present. Entities are decoded last. If I decoded earlier, a first name that contains an escaped angle bracket would turn into something that looks like a tag and would be stripped.

Links need care, since a plain removal of tags would throw away the href, and that is precisely the value the reader needs. LinkAsText writes the label followed by the target in angle brackets. The brackets are inserted as entities so the later tag removal leaves them alone, and they keep a following full stop from being read as part of the address. When the label is empty or already equals the target, the target is written once. A fragment-only or empty href leaves just the label, and a mailto prefix is dropped.

Take a paragraph with Hola O&#39;Neil followed by an anchor whose href ends in ?t=AB12&amp;user=7 and whose label is Cambiar. Today PlainBody is only the notice. With the new code it is the notice, a blank line, Hola O'Neil, another blank line, and then Cambiar with the target in angle brackets, ending in ?t=AB12&user=7. The ampersand comes back as a bare character, which it must, because a reader of plain text copies the address literally.

CatalogMailing gives a simpler check. With nameFileProcess set to Altas & Bajas and IdCatalog set to 15, the markup contains Altas &amp; Bajas -Cod.15. and two br tags. The plain body is again just the notice today. Afterwards the notice is followed by three lines: the first ends in Altas & Bajas -Cod.15., the second starts with Recuerde and the third starts with Revise, none of them with the leading space that the markup has after each br.

Images are worth a rule as well, because the templates rely on img elements whose sources get prefixed. An image with alt text contributes that text, and one without contributes nothing. Images are handled before links, so an anchor that wraps only an image with alt text still gets a label. If there is no alt text, the label is empty and the bare target is written.

Mail templates are probably laid out with nested tables or divs, which could produce long runs of empty lines. A run of adjacent div and tr tags therefore counts as one line break, cells are separated by a space, and TidyLines trims each line and reduces any number of blank lines to a single one. It also drops leading blanks, so exactly one empty line separates the notice from the content.

Some inputs to ControlBalanceMailing are free text. A body such as 5 < 6 must survive, so the general tag pattern demands a letter, an exclamation mark or a question mark right after the opening bracket, or a slash and then a letter. A null testingBody still becomes an empty string through the StringBuilder, and an empty text makes PlainAlternative return the notice by itself, which is exactly what goes out today. The patterns ignore case with the invariant culture, so upper-case tags behave the same on any server locale.

Nothing else in the messages has to move. Subject, To, From, Attachment and HtmlBody keep their current expressions, and the public signatures are untouched. The comments do need attention: the one on the constant would become false, and the note on the encoded link in RecoverPassword should mention that the text version decodes it too. I assume the sender passes PlainBody on unchanged, which is what the existing comment implies; that still has to be checked, along with how it treats long lines.

A test should pin the two examples above, plus a link whose label equals its target, a style block that must not appear, a doubled br that yields one blank line, and an escaped <b> in a first name that reaches the reader literally. It should also assert that HtmlBody is identical to what is sent now and that the notice is still the first line. The sender is called statically, so the test probably has to capture the MessageDto at that boundary or reach the conversion directly.

@@ -6,7 +6,8 @@
  * names with HTML-encoded values, and prefix image sources with contentHttpPath. Password and
  * activation mails first get a token from ValidityToken and embed it in a PasswordConfirm link
  * together with the user id. Methods that leave From unset get Settings.DefaultEmailFrom from the
- * sender.
+ * sender. Every HTML mail also carries a plain-text version in PlainBody, which is derived from
+ * its finished markup by PlainAlternative.
  */
 using VallaLio.Business.Membership.Service.BaseDto;
 using System;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace VallaLio.Solution.SmartLoyalty.Infrastructure.Notification
@@ -21,10 +23,45 @@
     public static class LoyaltyEmailNotifier
     {
         /// <summary>
-        /// Passed as PlainBody for the HTML mails, so clients that cannot render HTML show this
-        /// notice instead of the sender's generic fallback text.
+        /// Opens the plain-text version of every HTML mail. PlainAlternative puts the content of
+        /// the mail below it, so clients that cannot render HTML show this notice and the text
+        /// instead of the sender's generic fallback text.
         /// </summary>
         private const string visualizationErrorMessage = "El correo no se visualiza correctamente porque su visualizador no soporta mensajes en formato HTML.\n";
+
+        /// <summary>
+        /// Options shared by all the markup patterns below. The invariant culture keeps tag names
+        /// matching in any case whatever the locale of the server is.
+        /// </summary>
+        private const RegexOptions markupOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Matches the equals sign and the value of an attribute, in double quotes, in single
+        /// quotes or unquoted. The value itself is captured in the group named value.
+        /// </summary>
+        private const string attributeValue = @"\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))";
+
+        // Comments and elements whose content is never shown to the reader.
+        private static readonly Regex hiddenMarkup = new Regex(@"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>", markupOptions);
+
+        private static readonly Regex imageWithAlt = new Regex(@"<img\b[^>]*?\salt" + attributeValue + @"[^>]*>", markupOptions);
+
+        private static readonly Regex linkWithTarget = new Regex(@"<a\b[^>]*?\shref" + attributeValue + @"[^>]*>(?<label>.*?)</a\s*>", markupOptions);
+
+        private static readonly Regex listItem = new Regex(@"<li\b[^>]*>", markupOptions);
+
+        // Elements that are set apart from the surrounding text by a blank line.
+        private static readonly Regex paragraphEdge = new Regex(@"</?(?:p|h[1-6]|ul|ol|table|hr|blockquote)\b[^>]*>", markupOptions);
+
+        // A run of adjacent div and tr tags counts as one edge, so consecutive rows stay together.
+        private static readonly Regex blockEdge = new Regex(@"(?:</?(?:div|tr)\b[^>]*>\s*)+", markupOptions);
+
+        private static readonly Regex lineBreak = new Regex(@"<br\b[^>]*>", markupOptions);
+
+        private static readonly Regex cellEnd = new Regex(@"</t[dh]\s*>", markupOptions);
+
+        // Requires a letter, ! or ? after the bracket, so a loose "5 < 6" is kept as text.
+        private static readonly Regex anyTag = new Regex(@"</?[a-z][^>]*>|<[!?][^>]*>", markupOptions);
 
         /// <summary>
         /// Encodes a value for insertion into HTML and returns null for null input. After
@@ -35,6 +72,99 @@
         private static string HtmlText(string value)
         {
             return value == null ? null : WebUtility.HtmlEncode(value).Replace("'", "&#39;");
+        }
+
+        /// <summary>
+        /// Builds the PlainBody of an HTML mail: the visualization notice, a blank line and the
+        /// content of the mail as text. Markup without any text yields the notice alone.
+        /// </summary>
+        private static string PlainAlternative(string html)
+        {
+            string text = PlainTextFromHtml(html);
+            return text.Length == 0 ? visualizationErrorMessage : visualizationErrorMessage + "\n" + text;
+        }
+
+        /// <summary>
+        /// Converts finished mail markup to readable text. Line breaks, paragraphs, list items and
+        /// table rows become lines, links keep their target and images are replaced by their alt
+        /// text.
+        /// </summary>
+        private static string PlainTextFromHtml(string html)
+        {
+            string text = hiddenMarkup.Replace(html, " ");
+            // As in a browser, line ends and indentation of the source mean a single space. From
+            // here on, every \n in the text is one that was put there on purpose.
+            text = Regex.Replace(text, @"\s+", " ");
+
+            // Images go before links, so a link around an image gets the alt text as its label.
+            text = imageWithAlt.Replace(text, image => " " + image.Groups["value"].Value + " ");
+            text = linkWithTarget.Replace(text, LinkAsText);
+
+            text = listItem.Replace(text, "\n- ");
+            text = paragraphEdge.Replace(text, "\n\n");
+            text = blockEdge.Replace(text, "\n");
+            text = lineBreak.Replace(text, "\n");
+            text = cellEnd.Replace(text, " ");
+            text = anyTag.Replace(text, "");
+
+            // Entities are decoded last, so an encoded &lt; in a value is never taken for a tag.
+            return TidyLines(WebUtility.HtmlDecode(text));
+        }
+
+        /// <summary>
+        /// Writes a link as its label followed by the target in angle brackets, or as the target
+        /// alone when the label is empty or repeats it. The result is still HTML-encoded, and the
+        /// brackets are entities so that the removal of tags does not touch them.
+        /// </summary>
+        private static string LinkAsText(Match link)
+        {
+            const string mailScheme = "mailto:";
+
+            string label = anyTag.Replace(link.Groups["label"].Value, " ").Trim();
+            string target = link.Groups["value"].Value.Trim();
+            if (target.StartsWith(mailScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                target = target.Substring(mailScheme.Length);
+            }
+
+            // A link inside the same document leads nowhere in a plain-text mail.
+            if (target.Length == 0 || target[0] == '#')
+            {
+                return label;
+            }
+
+            if (label.Length == 0 || WebUtility.HtmlDecode(label) == WebUtility.HtmlDecode(target))
+            {
+                return target;
+            }
+            return label + " &lt;" + target + "&gt;";
+        }
+
+        /// <summary>
+        /// Trims every line, reduces repeated spaces to one and any run of blank lines to a single
+        /// blank line, and drops the blank lines at the start and at the end.
+        /// </summary>
+        private static string TidyLines(string text)
+        {
+            var result = new StringBuilder();
+            bool blankPending = false;
+            foreach (string line in text.Split('\n'))
+            {
+                string content = Regex.Replace(line, " +", " ").Trim();
+                if (content.Length == 0)
+                {
+                    blankPending = result.Length > 0;
+                    continue;
+                }
+
+                if (blankPending)
+                {
+                    result.Append("\n");
+                    blankPending = false;
+                }
+                result.Append(content).Append("\n");
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -90,7 +220,8 @@
             // every occurrence and does nothing when a name is absent.
             template.Replace("User.FirstName", HtmlText(user.FirstName));
             // The URL is HTML-encoded too, so its &user= becomes &amp;user= in the markup, which
-            // the browser decodes back when the link is followed.
+            // the browser decodes back when the link is followed. The plain-text version decodes it
+            // as well, so the address can be copied from there as it is.
             template.Replace("User.RecoverPassword", HtmlText(url));
             template.Replace("User.Token", HtmlText(token));
             // Prepends contentHttpPath to every image source written exactly as img src='. With
@@ -107,7 +238,7 @@
                             HtmlBody = messageText,
                             To = new string[] { user.Email },
                             From = Settings.InfoEmailFrom,
-                            PlainBody = visualizationErrorMessage
+                            PlainBody = PlainAlternative(messageText)
                         };
             EmailNotifier.SendEmailHtml(messageDto);
         }
@@ -131,7 +262,7 @@
                             HtmlBody = messageText,
                             To = new string[] { user.Email },
                             From = Settings.InfoEmailFrom,
-                            PlainBody = visualizationErrorMessage
+                            PlainBody = PlainAlternative(messageText)
                         };
             EmailNotifier.SendEmailHtml(messageDto);
         }
@@ -158,7 +289,7 @@
                             HtmlBody = messageText,
                             To = new string[] { email },
                             From = Settings.InfoEmailFrom,
-                            PlainBody = visualizationErrorMessage
+                            PlainBody = PlainAlternative(messageText)
                         };
             EmailNotifier.SendEmailHtml(messageDto);
         }
@@ -453,7 +584,7 @@
                 Subject = subject,
                 HtmlBody = messageText,
                 To = new string[] { customerEmail },
-                PlainBody = visualizationErrorMessage,
+                PlainBody = PlainAlternative(messageText),
                 Attachment = pathAttachment
             };
             EmailNotifier.SendEmailHtml(messageDto);
@@ -603,7 +734,7 @@
                 Subject = testingSubject,
                 HtmlBody = messageText,
                 To = new string[] { testingEmail },
-                PlainBody = visualizationErrorMessage
+                PlainBody = PlainAlternative(messageText)
             };
             EmailNotifier.SendEmailHtml(messageDto);
         }
